Registering children through UserSfdj with lx "et" does not reliably keep card numbers unique. The duplicate check filters on a separate userid request value, while the rows themselves are written under kdwid, so a request without userid (or with a different one) is checked against the wrong user. Two entries in one posted array with the same card number both pass. An entry with an empty card number, which should only delete its row, can still be rejected as a duplicate. A user's active children should never share a card number, and clearing a card should always be allowed.

In the et branch of UserSfdj, each ListEt from the posted data array is checked with one GetSingle query. It looks for an active dm_app_user_mx row whose ys_1 equals the entry's kh and whose mxid differs from the entry's own. The userid in that query comes from Context.Request["userid"]. Every row the branch creates takes its userid from the local mxid, which holds kdwid. The check and the writes therefore look at different users whenever the two request values differ. A missing userid gives SqlEscape(null), and concatenation turns that into userid=''. That query finds nothing, so a user's existing card number can be registered a second time.

The query also only sees what is already in the database. Two new entries in the same array with the same kh each pass, both inserts are queued, and ExecuteSqlTran commits them together. The check also runs for entries with an empty kh, which the code treats as "delete this mxid" or "skip". For those it searches for ys_1='', so an unrelated active row with an empty ys_1 can stop a legitimate delete with the duplicate-card message.

The fix keeps the check in the same place and keeps its existing consequence: setting strMsg to the duplicate-card text, which blocks the whole batch at the final string.IsNullOrEmpty(strMsg) gate. I filter the query on mxid, the same kdwid value that new rows are written with. I run it only when kh is non-empty. I also keep a List<string> of the card numbers already checked in this request and treat a repeat in that list as a duplicate too. Each non-empty kh is recorded after its check, so the second occurrence is the one flagged. The four-case logic after the check does not change; only its condition moves from _isket == null to the combined flag.

I considered validating the whole array before the loop. That would change when bDmappusermx.GetModel runs and how messages arise, and the loop already carries the "keep going, but strMsg blocks everything" behaviour. A per-entry flag keeps that behaviour. A HashSet would be equally valid, but a plain list is enough for arrays of this size.

Example one: kdwid U1, no userid parameter, data [{"mxid":"","kh":"K1"},{"mxid":"","kh":"K1"}], and U1 has no K1 row. Today both queries filter on userid='' and return null, two inserts are queued, and the response is "200" with two K1 rows stored. With the change, the first entry passes and records K1. The second is found in the list, strMsg becomes the duplicate-card message, and nothing is written; the code stays "300". Example two: U1 already has active row M1 with ys_1 K9, and the request posts [{"mxid":"","kh":"K9"}] without userid. Today this inserts a second K9. Afterwards the query on userid='U1' finds M1 and the batch is cancelled.

Example three: [{"mxid":"M1","kh":""}] where U1 also owns an active row with an empty ys_1. Today, if userid is U1, the query matches that row and the delete is refused. Afterwards no query runs for the empty kh, and bDmappusermx.Delete("M1") is queued.

Some edge cases remain. A null mxid on a new entry still reaches SqlEscape and becomes mxid !='' as before. A missing kdwid leaves mxid empty, so the check looks at userid='', which matches where such rows would be written. The list comparison is ordinal, while SQL Server probably compares ys_1 under a case-insensitive collation. Card numbers are probably numeric, so I leave that alone. Swapping card numbers between two stored rows in one request is still refused by the database check, as it is today.

A caller that sends a userid different from kdwid will see different results, because the check now follows the user who actually receives the rows. I update the comments on mxid, on the check, on the final gate example and on ListEt to state the uniqueness rule. A test should post a repeated kh within one array and expect "300" with nothing stored. It should also post an existing kh without userid and expect the same, and delete with an empty kh while another row has an empty ys_1 and expect "200".

@@ -177,6 +177,8 @@
             dm_app_user user = new dm_app_user();
             // The kdwid value is kept in the local mxid and written as userid on every newly
             // created dm_app_user_mx row. When kdwid is missing, new rows get an empty userid.
+            // The et card-number check filters on the same value, so it looks at the user whose
+            // rows are written.
             if (!string.IsNullOrEmpty(Context.Request["kdwid"]))
             {
                 mxid = Context.Request["kdwid"];
@@ -300,13 +302,24 @@
                     // missing, the UTF-8 conversion inside List_et throws, and malformed JSON
                     // throws during deserialization; both end in the catch.
                     List<ListEt> list = this.List_et(Context.Request["data"]);
+                    // Card numbers already accepted in this request, so two entries of the same
+                    // array cannot share a kh even when neither is stored yet.
+                    List<string> khs = new List<string>();
                     foreach (ListEt et in list)
                     {
-                        // Looks for another active row of the same user that already carries this
-                        // card number in ys_1, excluding the entry's own mxid. This check filters
-                        // on the userid parameter, while new rows take their userid from kdwid.
-                        object _isket = DbHelper.GetSingle("select mxid from " + DbHelper._DataBaseDm + ".dbo.dm_app_user_mx where ys_1='" + SqlEscape(et.kh) + "' and mxid !='" + SqlEscape(et.mxid) + "' and userid='" + SqlEscape(Context.Request["userid"]) + "' and zt=0");
-                        if (_isket == null)
+                        bool isDup = false;
+                        // An empty kh only deletes or skips a row, so it takes no part in the check.
+                        if (!string.IsNullOrEmpty(et.kh))
+                        {
+                            // Looks for another active row of this user (kdwid, the same id new rows
+                            // are written with) that already carries this card number in ys_1,
+                            // excluding the entry's own mxid, and for an earlier entry of this array
+                            // with the same card number.
+                            object _isket = DbHelper.GetSingle("select mxid from " + DbHelper._DataBaseDm + ".dbo.dm_app_user_mx where ys_1='" + SqlEscape(et.kh) + "' and mxid !='" + SqlEscape(et.mxid) + "' and userid='" + SqlEscape(mxid) + "' and zt=0");
+                            isDup = _isket != null || khs.Contains(et.kh);
+                            khs.Add(et.kh);
+                        }
+                        if (!isDup)
                         {
                             // Four cases: existing mxid with empty kh queues a delete; existing
                             // mxid with kh queues an update; new entry with kh queues an insert;
@@ -519,8 +532,9 @@
                     }
                 }
                 // This is the only gate to the database. For example, an et request with one
-                // duplicate card returns "300" and the duplicate-card message, and nothing is
-                // written, including the rows queued before the duplicate was found.
+                // duplicate card, whether already stored or repeated in the posted array, returns
+                // "300" and the duplicate-card message, and nothing is written, including the rows
+                // queued before the duplicate was found.
                 if (string.IsNullOrEmpty(strMsg))
                 {
                     // All queued statements run in one call, so the registration row and its
@@ -651,7 +665,8 @@
         /// <summary>
         /// One child entry posted in UserSfdj's data array. An empty mxid means a new row, an empty
         /// kh on an existing mxid means delete, and csrq is stored in ys_2 next to the card number
-        /// in ys_1.
+        /// in ys_1. A non-empty kh must be unique within the array and among the user's other
+        /// active rows.
         /// </summary>
         [DataContractAttribute]
         public class ListEt
